The two tabs on the customers page get in each other's way. A refresh that completes while the search tab is open is thrown away. A page appearance after a refresh can swap the search results for the user's own customers and clear the typed text. Changing the search/filter mode leaves server results that were found under the old mode, and overlapping searches can mix their results. Each tab should keep its own correct contents: successful refreshes always reach the own-customers list, search results always match the latest search and the current mode, and neither tab disturbs the other.

The page keeps two lists behind one visible list: the user's own customers, and the results of a server search. The trouble is that several members treat the visible list, the filter text and the two fields as if only one tab existed. I see four symptoms with that one cause, so I want to settle them together rather than patch whichever is noticed first.

The first is the refresh. LoadRefreshedData does nothing when the search tab is shown, and its summary says this is deliberate: results must not replace the list the user is looking at. The aim is right but the means is too blunt. Someone who starts a refresh on the own-customers tab and then moves to the search tab loses the refreshed data, and simply switching back shows the old list again.

The reason for ignoring it sits in _LoadCustomers, which rebuilds mMyCustomersList and then, without asking which tab is open, assigns it to ListItems and calls ClearFilterText. Rebuilding the list and showing it are two separate things. If showing depends on PageMode, rebuilding becomes safe on either tab, and a successful refresh no longer needs to be refused. The same condition repairs the second symptom: a page appearance also calls _LoadCustomers with null, so a changed refresh time can put own customers under the search tab and wipe what the user typed.

I considered storing the refresh message and replaying it when the user returns. That adds state that can go stale, and it clears the filter text at the moment of the switch. Loading at once into the hidden list is simpler, because the tab switch already finalizes the list for the new mode. Failures are a different matter. Today a failed refresh or an authorization failure says nothing while the search tab is open, and I keep it that way, since a dialog about another tab would be another form of interference. The new branch therefore requires IsSuccess and also excludes IsAuthorizationFailure, so a message carrying both flags does not load.

Making the display depend on PageMode brings one risk. The existing comment promises that own customers are always shown on initial load, and until now that did not depend on the mode's starting value. MyCustomers is probably the enum's default, but I do not want the first load to rest on that. Initialize therefore sets PageMode to MyCustomers before loading. If that is already the value, nothing changes; if it is not, the promise in the comment still holds. The page constructs this view model without arguments and calls Initialize, and both keep working as they are.

The third symptom concerns the search mode. The action sheet updates the address type on every item in both lists and then rebuilds the visible list. That is enough for own customers, which are all held locally. It is not enough for server results, because the search type was an argument of the query. Take a search for "smith" under BillToName, followed by a change to ShipToName. At present the list still holds only customers the server matched by bill-to name, now treated as shipping entries. A customer whose ship-to name alone matches is missing, and nothing tells the user so.

The remedy is to ask the server again when the mode differs from the one the last search used. With the same example, the new lines remember "smith" and BillToName, see that ShipToName is now selected, and run a second search for "smith" under ShipToName. Choosing the mode that is already active compares equal and costs no request. If nothing has been searched for yet, the remembered text is null and nothing happens either.

I repeat the remembered text rather than whatever the filter box holds at that moment. The user may have typed further to narrow the results, or cleared the box, and a text below the minimum length would bring up the too-short dialog in answer to a mode change. The results on screen belong to the text that was searched for, so that is the text to search for again.

The mode can also be changed while own customers are shown. Querying the server then would put a loading indicator over a tab that has no use for it. So the repeat happens only when PageMode is AllCustomers, and _SwitchModes makes the same check after the tab has changed. A user who changes the mode and changes it back before returning causes no request, because only the final value is compared with the one the results came from.

The fourth symptom is in Search itself. It puts a fresh list in mAllCustomersList, awaits the server, and afterwards adds to whatever list the field holds by then. Suppose "smith" returns three customers and "smithson" returns two, both texts reach the minimum length, and the second search starts before the first has answered. Both responses are added to the second list, which ends with five entries in either order of arrival. The first to finish also hides the loading indicator while the other is still waiting. The indicator probably blocks most taps, but correctness should not depend on that, the less so now that a mode change can start a search as well.

A number taken at the start of each search settles this. After the await, a search whose number is no longer the latest returns at once, leaving list, dialogs and indicator to the newer one. In the example the list ends with the two "smithson" customers whichever response comes first. Cancelling the older request would be tidier on the network, but the call to SearchCustomers takes no cancellation token, and widening that contract goes beyond this page.

To let a typed search and a repeated one share the same path, the query moves out of Search into a helper that takes the text. Search keeps the mode check, the length check and the too-short message. Inside the helper, a failure or an empty result becomes a dialog that is shown after the list is finalized and the indicator is hidden, so the indicator needs hiding in only one place. The titles and messages stay word for word, and an authorization failure still ends in an empty list with no dialog from here.

The repeat is started from a command callback and from the tab switch, neither of which awaits anything. I make that small helper async void rather than discard a Task, so that an unexpected exception surfaces instead of disappearing. Its work up to the await runs synchronously, which means the outdated results are emptied before control returns to the caller. The comments that call later tab switches free of reloads, and that describe refreshes as ignored, have to change as well.

Tests should pin the separate behaviours. A successful refresh message on the search tab leaves ListItems and the filter text alone, yet the own-customers tab shows the new data after switching, while a failed one shows no dialog there. A mode change after a search calls SearchCustomers a second time with the same text and the new type, and choosing the same mode does not. A change made on the own-customers tab triggers the call only on return. Finally, two searches completed in reverse order leave only the later one's customers, with the indicator hidden once that later one finishes.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's own customers or server search results on one list page, switched by a tab that
  * sets PageMode. The own-customers list is built from local customer data or from a refresh
- * message. The search-results list is filled by AccountsManager.SearchCustomers. FinalizeListItems
+ * message. The search-results list is filled by AccountsManager.SearchCustomers, and the search is
+ * repeated when the search type changes. Each list is kept up to date without disturbing the tab
+ * that shows the other one. FinalizeListItems
  * picks the list for the current mode, then filtering and sorting run on it. The chosen address
  * type (billing, shipping or both) is shared by filtering, sorting, mapping and every customer
  * view model. Initialize must run before the other members, because it creates both lists and
@@ -203,8 +205,8 @@
                                             break;
                                     }
 
-                                    // Both lists are updated, so switching tabs later shows the
-                                    // new address type without a reload.
+                                    // Both lists are updated, so the items already loaded show the
+                                    // new address type on either tab.
                                     foreach (var customer in mAllCustomersList)
                                     {
                                         customer.DesiredAddressType = mAddressType;
@@ -226,6 +228,10 @@
                                     // SortFinalizedListItems both depend on mAddressType, so the
                                     // visible list is rebuilt.
                                     FinalizeListItems();
+
+                                    // Server results were found under the old search type, so
+                                    // filtering them again is not enough.
+                                    _RepeatOutdatedSearch();
                                 });
                             },
                             CancelledAction = () => ActionLockCoordinator.UnlockAction(BuildActionUri(mToggleSearchModeCommand.Name))
@@ -251,6 +257,9 @@
             mAllCustomersList   = new List<ICustomerViewModel>();
             mMyCustomersList    = new List<ICustomerViewModel>();
 
+            // _LoadCustomers shows the own customers only in this mode, so the page starts in it.
+            PageMode = CustomersPageMode.MyCustomers;
+
             mAddressType = ViewModelHelper.LocalSettings.AddressType;
             CanSearchAllCustomers = StaticConfiguration.Application.CanSearchAllCustomers;
 
@@ -265,8 +274,9 @@
         }
 
         /// <summary>
-        /// Refresh results are ignored while the search-results tab is shown, so they cannot
-        /// replace that list.
+        /// A successful refresh rebuilds the own-customers list on either tab. While the
+        /// search-results tab is shown, the visible list stays as it is and failures are not
+        /// reported.
         /// </summary>
         public override void LoadRefreshedData(CustomersRefreshedMessage message)
         {
@@ -296,6 +306,11 @@
                     });
                 }
             }
+            else if (message.IsSuccess && !message.IsAuthorizationFailure)
+            {
+                // The new customers wait behind the search tab until the user switches back.
+                _LoadCustomers(message.Value);
+            }
         }
 
         public override void OnPageAppearing()
@@ -308,7 +323,7 @@
             CurrentTransferLocation.Instance = null;
 
             // _LoadCustomers rebuilds the list only when the saved refresh time has changed since
-            // the last load.
+            // the last load. Search results and filter text on the search tab are left alone.
             _LoadCustomers(null);
 
             // On the first appearance the refresh properties are not raised here.
@@ -359,67 +374,7 @@
 
             if(FilterText.Length >= CoreConstants.AllowedSearchLength(SearchType.Customer))
             {
-                // A new empty list is set and the list finalized, so old results vanish before the
-                // await.
-                mAllCustomersList = new List<ICustomerViewModel>();
-
-                FinalizeListItems();
-
-                UserDialogs.ShowLoading("Searching customers...");
-
-                Result<List<Customer>> response = await AccountsManager.SearchCustomers(string.Empty,
-                                                                                         FilterText,
-                                                                                         ViewModelHelper.LocalSettings.CustomerSearchType);
-
-                // When TryHandleAuthorizationFailure handles the error code, no dialogs are shown,
-                // but the list is still finalized and loading is hidden below.
-                if (!TryHandleAuthorizationFailure(response.ErrorCode, NavigateForward))
-                {
-                    if (response.Success)
-                    {
-                        // A null value and an empty list both end in the "No customers found"
-                        // dialog.
-                        if (response.Value?.Any() == true)
-                        {
-                            foreach (var customer in response.Value)
-                            {
-                                mAllCustomersList.Add(new CustomerViewModel(customer)
-                                {
-                                    DesiredAddressType = mAddressType,
-                                    ListItemTappedCommand = ListItemTappedCommand
-                                });
-                            }
-                        }
-                        else
-                        {
-                            // The loading indicator is hidden before the dialog opens, and hidden
-                            // again further down on every path.
-                            UserDialogs.HideLoading();
-                            DialogManager.Show(new DialogMessage
-                            {
-                                Title = "Customer Search",
-                                Message = "No customers found",
-                                ButtonAcceptText = "OK"
-                            });
-                        }
-                    }
-                    else
-                    {
-                        UserDialogs.HideLoading();
-                        DialogManager.Show(new DialogMessage
-                        {
-                            ButtonAcceptText = "OK",
-                            Message = response.Message,
-                            Title = "Customer Search Failure"
-                        });
-                    }
-                }
-
-                // This runs on every server-search path, so the list shows the new results, or
-                // stays empty after a failure.
-                FinalizeListItems();
-
-                UserDialogs.HideLoading();
+                await _SearchAllCustomers(FilterText);
             }
             else
             {
@@ -466,11 +421,15 @@
                 })
                 .ToList<ICustomerViewModel>();
 
-                // Always show the my customers on initial load
-                ListItems = mMyCustomersList;
-
-                // In case there is any search filter from a previously viewed page
-                ClearFilterText();
+                // Always show the my customers on initial load. Later loads must not replace the
+                // search results or the filter text while the search tab is shown.
+                if (PageMode == CustomersPageMode.MyCustomers)
+                {
+                    ListItems = mMyCustomersList;
+
+                    // In case there is any search filter from a previously viewed page
+                    ClearFilterText();
+                }
 
                 // The refresh time is recorded, so later calls skip the rebuild until another
                 // refresh changes it.
@@ -504,6 +463,80 @@
         }
 
         /// <summary>
+        /// Runs the last server search again if the search type has changed since it started. Does
+        /// nothing on the own-customers tab; _SwitchModes calls it again when the tab changes.
+        /// </summary>
+        private async void _RepeatOutdatedSearch()
+        {
+            // A null text means that nothing has been searched for yet.
+            if (PageMode == CustomersPageMode.AllCustomers
+                && mLastSearchText != null
+                && mLastSearchType != ViewModelHelper.LocalSettings.CustomerSearchType)
+            {
+                await _SearchAllCustomers(mLastSearchText);
+            }
+        }
+
+        /// <summary>
+        /// Fills the search-results list from the server. Only the latest search may change the
+        /// list, show a dialog or hide the loading indicator.
+        /// </summary>
+        private async Task _SearchAllCustomers(string searchText)
+        {
+            int searchNumber = ++mLatestSearchNumber;
+            mLastSearchText  = searchText;
+            mLastSearchType  = ViewModelHelper.LocalSettings.CustomerSearchType;
+
+            // A new empty list is finalized first, so old results vanish before the await.
+            mAllCustomersList = new List<ICustomerViewModel>();
+            FinalizeListItems();
+            UserDialogs.ShowLoading("Searching customers...");
+
+            Result<List<Customer>> response = await AccountsManager.SearchCustomers(string.Empty, searchText, mLastSearchType);
+
+            // A newer search has started meanwhile and takes care of everything below.
+            if (searchNumber != mLatestSearchNumber)
+            {
+                return;
+            }
+
+            DialogMessage dialog = null;
+
+            // When TryHandleAuthorizationFailure handles the error code, no dialog is shown and the
+            // list stays empty.
+            if (!TryHandleAuthorizationFailure(response.ErrorCode, NavigateForward))
+            {
+                if (response.Success && response.Value?.Any() == true)
+                {
+                    mAllCustomersList = response.Value.Select(customer => new CustomerViewModel(customer)
+                    {
+                        DesiredAddressType    = mAddressType,
+                        ListItemTappedCommand = ListItemTappedCommand
+                    })
+                    .ToList<ICustomerViewModel>();
+                }
+                else
+                {
+                    // A successful search with a null value or an empty list found no customers.
+                    dialog = new DialogMessage
+                    {
+                        ButtonAcceptText = "OK",
+                        Message = response.Success ? "No customers found" : response.Message,
+                        Title = response.Success ? "Customer Search" : "Customer Search Failure"
+                    };
+                }
+            }
+
+            FinalizeListItems();
+            UserDialogs.HideLoading();
+
+            if (dialog != null)
+            {
+                DialogManager.Show(dialog);
+            }
+        }
+
+        /// <summary>
         /// PageMode is set first, because FinalizeListItems, the placeholder text and the refresh
         /// text all read it.
         /// </summary>
@@ -515,6 +548,9 @@
 
             RaisePropertyChanged(() => SearchBarPlaceholderText);
             RaisePropertyChanged(() => RefreshText);
+
+            // The search type may have been changed while the own customers were shown.
+            _RepeatOutdatedSearch();
         }
 
         private void _ViewCustomerAddressOnMap(Customer customer, bool useBilling)
@@ -630,9 +666,19 @@
         /// </summary>
         private DateTime            mSavedCustomerRefreshTime;
         /// <summary>
-        /// Holds the server search results; Search replaces it with a new list on each valid query.
+        /// Holds the server search results; _SearchAllCustomers replaces it on each query.
         /// </summary>
         private List<ICustomerViewModel> mAllCustomersList;
+        /// <summary>
+        /// Text and type of the last server search, kept so that it can be repeated when the search
+        /// type changes. The text is null until the first search.
+        /// </summary>
+        private string              mLastSearchText;
+        private CustomerSearchType  mLastSearchType;
+        /// <summary>
+        /// Number of the newest server search; a response to any earlier one is dropped.
+        /// </summary>
+        private int                 mLatestSearchNumber;
         /// <summary>
         /// Holds the non-prospect customers from the last _LoadCustomers rebuild.
         /// </summary>
